A plant that is selected for OPC export but not yet listed by the admin server never starts exporting when it does appear there. The same happens when a plant disappears from the admin server and later returns: its export stops and stays stopped until someone changes the OPC export configuration. Configured plants should begin exporting as soon as the admin server lists them, including when the list changes while the service is still starting up. A configured plant that is still absent at startup should also keep its saved files, so that it resumes with them.

The handler for the admin server's plant list works in one direction only. AdminService_PlantListChanged fetches the current names, collects every model whose name is no longer among them, and calls RemovePlant for each. There it ends. Its own summary says so: plants that appear on the admin server are added only when the OPC configuration changes.

With values: suppose the configuration selects Press1 and Press2, and the admin server lists only Press1 at startup. The dictionary then holds a model for Press1 alone. When Press2 is created on the admin server, the event arrives with Press1 and Press2. The present handler finds Press1 in the list, removes nothing and returns, so Press2 is configured, exists, and is still not exported. Now suppose Press1 drops out of the list and comes back. The first event removes its model and the second does nothing, so a short absence turns into a permanent stop.

The cure belongs in this handler, because it is the place that learns of the new list. After the removals I want it to go through the configured plants and start each one that the server lists and that has no model yet. In the first example Press2 passes both checks and is started, while Press1 already has a model and is left alone. In the second, the return of Press1 finds no model and starts it again. A plant the server lists but nobody has configured is never considered, because the loop runs over the configuration.

I considered having the configuration handler retry plants it could not start, or polling on a timer. The first still needs someone to touch the file. The second adds a thread and a delay for something the admin server already announces. StartPlant is the existing way to bring up a single plant at run time, so I reuse it and add no second start sequence.

Timing at startup needs care. The constructor subscribes to the plant list event, so a change can arrive while Intialize is still building models, or before AttachToEvents has run. If the handler started a plant at that point, Intialize could meet a name that is already taken, and AttachToEvents would subscribe the new model a second time, since its loop covers every model in the dictionary and StartPlant subscribes its own. Two subscriptions would probably mean duplicate exports.

So starting is held back until AttachToEvents has finished its loop. An early event is remembered in a flag, and AttachToEvents catches up afterwards with a fresh list. Both flags are read and written under one small lock. Either the handler sees that attaching is done and starts the plants itself, or it leaves the mark before AttachToEvents reads it. No plant list change falls between the two. The lock is not held during calls to the admin server or while plants start, so it cannot block a callback for long.

This relies on the host calling AttachToEvents after Intialize. The method names suggest that order, but it still has to be checked at the call site. Program.cs registers this class in the container as the implementation of IOPCExportPlantManager, so I keep the public methods and their signatures as they are and put the new work in a private method.

The catch-up in AttachToEvents asks the admin server for names, which that method does not do today. It happens only if a change was actually missed, and a failure there is logged and not passed on. The models that are already attached must not be lost to the caller through an exception from an extra step. If that query fails, the next plant list event tries again.

One plant failing to start should not keep the others waiting, so each start has its own catch. There is a subtlety in it: a model may already be in the dictionary when its start fails, and the check for an existing model would then skip it at every later event. Calling RemovePlant after logging clears it, so the next plant list change gets another attempt. If no model was added, RemovePlant should simply return.

The configuration can also be replaced while a plant is starting. If Press2 is deselected in that moment, the configuration handler may have scanned the dictionary before Press2 was in it, and the plant would run although it is no longer selected. After each start I therefore compare against the current configuration and remove the plant if it is gone from there. Two plant list events at once could both try the same plant. The check for a model right before each start keeps that window small, and adding to the dictionary should let only one of them win, with the other logging an error.

Startup has a second consequence that matters now. The cleanup in Intialize deletes every file in the service directory, other than the main configuration file, whose path contains no name from plantModels.Keys. With Press1 known and Press2 configured but absent, a file named Press2.xml is deleted. As long as Press2 could not come back by itself this was perhaps tolerable, but now it would resume without its saved data. The names to keep should therefore be the models' names plus all configured names, and Press2.xml stays. A file for Press3, which is neither configured nor running, is still deleted.

An empty configured name needs a guard there. Every string contains the empty string, so a blank entry in the keep list would match every path and turn the whole cleanup off. A null entry would make Contains throw. Both are left out of the list. The loose substring match itself stays: a plant named Line1 still keeps Line10.xml. Tightening it depends on how the files are named, which is a separate question.

When the admin server cannot be reached during startup, Intialize gives up after its last attempt without creating a model. With the new behaviour, a later plant list event can start all the configured plants once AttachToEvents has run, which is a useful recovery. The summary there should mention it, and the handler's summary has to change because its statement about added plants becomes false. Plants are started one after another on the thread that raises the event, so an event that brings several plants takes longer to handle than today. I accept that because such events are probably rare.

Tests should use a fake admin server whose list can be changed and whose event can be raised. They should pin down that a configured plant starts when it appears, that it starts again after vanishing and returning, and that an unconfigured plant does not start. An event raised before AttachToEvents should start nothing at first, and then exactly one start and one subscription once AttachToEvents runs. A model that throws in Initialize should be disposed, should not stop the next plant, and should be tried again at the next event. For the cleanup, the file of an absent configured plant must survive, the file of an unknown plant must go, and a blank configured name must not change either result.

@@ -5,7 +5,9 @@
  * builds the first set of models from the loaded configuration. Change events from the watchers
  * and the admin server then add, remove or update models through StartPlant, RemovePlant,
  * UpdateOpcData and UpdateMachineStateNames. The current configuration and the machine state
- * mapping are held in fields that each event replaces as a whole.
+ * mapping are held in fields that each event replaces as a whole. A configured plant that the
+ * admin server does not list has no model. It is started when a later plant list event shows that
+ * it exists, but not before AttachToEvents has run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         /// </summary>
         private Dictionary<int, string> MachineStateMapping = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Guards the two flags below. It is never held while plants are started or the admin
+        /// server is called.
+        /// </summary>
+        private readonly object attachLock = new object();
+
+        /// <summary>
+        /// Set once AttachToEvents has subscribed the initial models. Until then plant list events
+        /// start no plants, because AttachToEvents would subscribe those models a second time.
+        /// </summary>
+        private bool eventsAttached;
+
+        /// <summary>
+        /// Remembers that the plant list changed before the initial models were attached, so
+        /// AttachToEvents can start the plants that appeared in the meantime.
+        /// </summary>
+        private bool plantListChangedBeforeAttach;
+
         ILog log = LogManager.GetLogger(typeof(OPCExportPlantManager));
 
         private readonly IUnityContainer container;
@@ -78,10 +98,11 @@
 
 
         /// <summary>
-        /// Only removes models whose plant no longer exists on the admin server. Plants that appear
-        /// there are added only when the OPC configuration changes, through StartPlant. Names are
-        /// collected first and removed in a second loop, so the dictionary is not changed while it
-        /// is being enumerated.
+        /// Removes models whose plant no longer exists on the admin server, then starts configured
+        /// plants that exist there but have no model yet. Names to remove are collected first and
+        /// removed in a second loop, so the dictionary is not changed while it is being
+        /// enumerated. Before AttachToEvents has run, the start is only noted and left to that
+        /// method.
         /// </summary>
         void AdminService_PlantListChanged(object sender, EventArgs e)
         {
@@ -98,6 +119,60 @@
             foreach (var plant in removePlants)
             {
                 RemovePlant(plant.PlantName);
+            }
+
+            lock (attachLock)
+            {
+                if (!eventsAttached)
+                {
+                    plantListChangedBeforeAttach = true;
+                    return;
+                }
+            }
+
+            StartMissingPlants(plants);
+        }
+
+        /// <summary>
+        /// Starts every configured plant that is contained in existingPlants and has no model.
+        /// Plants are started one after another. A plant that fails to start is logged and removed
+        /// again, so the next plant list event can retry it and the remaining plants still start.
+        /// </summary>
+        /// <param name="existingPlants">The plant names known to the admin server.</param>
+        private void StartMissingPlants(List<string> existingPlants)
+        {
+            using (ThreadContext.Stacks[LogConstants.Method].Push("StartMissingPlants"))
+            {
+                // The configuration is replaced as a whole and not edited, so this instance can be
+                // enumerated safely even if a new configuration arrives meanwhile.
+                var configuration = currentOpcConfiguration;
+                foreach (var plant in configuration.Plants)
+                {
+                    if (!existingPlants.Contains(plant) || plantModels.ContainsKey(plant))
+                    {
+                        continue;
+                    }
+
+                    log.Debug("Configured plant <" + plant + "> is now available");
+                    try
+                    {
+                        StartPlant(plant);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Could not start plant <" + plant + "> after the plant list changed.", ex);
+                        // A model left behind here would count as running and block a retry.
+                        RemovePlant(plant);
+                        continue;
+                    }
+
+                    // A configuration change during the start may have looked for plants to remove
+                    // before this one was in the dictionary.
+                    if (!currentOpcConfiguration.Plants.Contains(plant))
+                    {
+                        RemovePlant(plant);
+                    }
+                }
             }
         }
 
@@ -320,6 +395,8 @@
         /// On a failed plant list query, it waits 10 s and calls itself with the counter reduced by
         /// one. Starting from 5, calls run with 5, 4, 3, 2, 1 and 0, so there are up to six
         /// attempts. The attempt with 0 logs the error and gives up without a model being created.
+        /// Configured plants that got no model here can still be started by a later plant list
+        /// event, once AttachToEvents has run.
         /// </summary>
         public void Intialize(int failCounter = 5)
         {
@@ -378,16 +455,29 @@
                         log.Debug("Completed Initializing for <" + key + ">");
                     });
 
-                    // Remove Configuration files for which we do not have plants
+                    // Configured plants without a model may still appear on the admin server, so
+                    // their files are kept too. Empty names are left out, because every path
+                    // contains the empty string and nothing would be deleted any more.
+                    var plantsToKeep = new List<string>(plantModels.Keys);
+                    foreach (var configuredPlant in currentOpcConfiguration.Plants)
+                    {
+                        if (!string.IsNullOrEmpty(configuredPlant))
+                        {
+                            plantsToKeep.Add(configuredPlant);
+                        }
+                    }
+
+                    // Remove Configuration files for which we have neither a model nor a
+                    // configured plant
                     var machineConfigFiles = Directory.EnumerateFiles(GlobalConstants.PathToOpcExportServiceDirectory);
                     // Every file in the service directory except the main configuration file is
-                    // deleted unless its full path contains some plant name as a substring.
+                    // deleted unless its full path contains one of these names as a substring.
                     // Example: a plant named "Line1" also keeps a file named "Line10.xml".
                     foreach (var filename in machineConfigFiles)
                     {
                         if (filename == GlobalConstants.PathToOpcExportServiceConfigFile)
                             continue;
-                        if (!plantModels.Keys.Any(plant => filename.Contains(plant)))
+                        if (!plantsToKeep.Any(plant => filename.Contains(plant)))
                         {
                             try
                             {
@@ -485,6 +575,30 @@
                 {
                     plantModel.AttachToServiceEvents();
                 }
+
+                // From here on plant list events start plants themselves. A change that came
+                // earlier was only noted and is made up for below.
+                bool startMissingPlants;
+                lock (attachLock)
+                {
+                    eventsAttached = true;
+                    startMissingPlants = plantListChangedBeforeAttach;
+                    plantListChangedBeforeAttach = false;
+                }
+
+                if (startMissingPlants)
+                {
+                    try
+                    {
+                        StartMissingPlants(AdminService.GetAllPlantNames());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The initial models are attached already, so this is not passed on. The
+                        // next plant list event tries again.
+                        log.Error("Error while starting plants that appeared during startup.", ex);
+                    }
+                }
             }
         }
 
